Stress ribbons are unreliable where principal stresses coincide. When the intermediate and minor stresses are equal, the intermediate direction is arbitrary, yet its sign can still reverse the ribbon's travel and its orientation can jump. When the major and intermediate stresses are equal, or a stress component is not a finite number, the ribbon follows a meaningless direction.

In the first case the ribbon should continue, keeping its previous orientation as closely as the new major direction allows. In the other two it should treat the location as having no derivative, as it already does where stresses are missing. Points with clearly distinct, finite stresses must trace as today.

The ribbon takes its flow direction from the major principal stress and its orientation from the intermediate one. Both come out of GetPrincipalStresses, which always fills three values and three vectors. The present code stores all of them without asking whether the vectors mean anything. An eigenvector is only defined up to sign when its eigenvalue is distinct from the others; when two eigenvalues coincide, every direction in a whole plane is equally valid, and which one comes back is an accident of the arithmetic.

That accident matters most in derivativeFlipCheck. It takes the dot product of oo1..oo3 and o1..o3, and if it is negative it negates the intermediate direction and also calls s.flip() on the major one. For distinct stresses this is a sensible way to undo a sign change. For equal intermediate and minor stresses, a negative dot product may only mean that another vector in the same plane was picked, so the major direction is reversed for no physical reason.

Take a stored direction of (0,1,0) and a point with principal stresses 300, 100 and 100, where the major direction is (1,0,0). The intermediate direction may be any unit vector with a zero X component; suppose it is (0,-0.6,0.8). The dot product is -0.6, so today o becomes (0,0.6,-0.8) and, taking the major direction as (1,0,0) when that comparison is made, it turns into (-1,0,0). The ribbon is twisted and its direction of travel is reversed, although nothing in the stress state asks for either.

Equal stresses of this kind are not exotic. A vertical load with equal horizontal stresses gives exactly this state, and an unloaded region gives three zeros. I therefore want to treat the two coincidences separately, because they cost the ribbon different things: one loses only the orientation about the line, the other loses the line's direction itself.

When only the intermediate and minor stresses agree, the major direction is still good and the line should go on. The natural orientation is the one the ribbon already has. It cannot be copied blindly, since the major direction may have turned since then, so I remove from the stored direction its component along the new major direction and scale what is left back to the stored length. Keeping the stored length avoids any assumption about whether the vectors are of unit length.

In the example above the major direction is perpendicular to (0,1,0), so nothing is removed and o stays (0,1,0). The dot product is 1 and no flip happens. If the major direction is (0.8,0.6,0) instead, the component along it is 0.6, the remainder is (-0.48,0.64,0) with length 0.8, and the scaled result is (-0.6,0.8,0). That is perpendicular to the major direction and has a dot product of 0.8 with the stored one.

The projection fails in one situation: the stored direction lies almost along the new major direction, so hardly anything remains to scale. Blowing up a tiny remainder would only magnify rounding noise. There I leave o1..o3 at the values setOrthogonalValues has just written, which is at least some intermediate direction for the point. A major vector of zero length gives a NaN remainder, and the comparison is phrased so that this ends up in the same fallback.

Because of that fallback, the projection alone does not protect the major direction. A genuinely projected vector always has a positive dot product with the stored one, but the fallback vector can have either sign. So derivativeFlipCheck still aligns o1..o3 when the product is negative, yet leaves s alone if the intermediate direction is undetermined. The orientation of the major direction then rests on base.derivativeFlipCheck, which probably compares it with the previous step; that still has to be checked.

The carrying belongs in setDerivative and not inside setOrthogonalValues. At the start of a line the stored values may still be left over from another line, and using them there would let one ribbon influence the next. Leaving setOrthogonalValues as it is also means any subclass that calls it gets the same values as before. A starting point with an undetermined intermediate direction simply begins with whichever direction GetPrincipalStresses returns, which is as good as any other.

When the major and intermediate stresses agree, there is no flow direction to follow. I considered continuing along the previous step, but getDerivativeAtPoint receives only a location and an evaluation context, so it has no notion of where the line came from, and extrapolating would draw a path the stresses do not support. The method already has an answer for a location without a derivative, namely null, and I use that. The tracing code probably copes with it already, since a null stress tuple produces it today.

Non-finite components go the same way. At present only a null tuple is rejected, so a NaN or an infinity goes straight into Stress3D and from there into the principal directions. A NaN direction would not even be caught by the flip check, because a comparison of NaN with zero is false. Testing the six components before the tensor is built keeps the rule simple: no usable stresses, no derivative.

Exact equality is too strict for computed values, so the comparison needs a tolerance, and it has to be relative because stress units vary. I measure the gap against the largest principal magnitude and use one millionth. For 300 and 299.9999 the gap is about 0.0001 and the limit 0.0003, so they coincide; for 300 and 299 the gap of 1 is far above it. With three zeros both gap and limit are zero, which must also count as coincident, so the test asks whether the gap exceeds the limit and negates that. A NaN principal value then also falls on the safe side.

The trade-off is that a ribbon entering an equal-stress zone now stops where it used to wander on. That is a visible difference, and it is the intended one. For distinct finite stresses the new flag on the derivative stays false, the carrying is skipped and s.flip() is called under the same condition as now. The flag defaults to false, so a subclass that builds its own StressRibbonDerivativeAtPoint keeps its behaviour.

Tests should use a small subclass whose getStresses returns chosen tuples. They should pin down that a NaN component, an infinite one, an all-zero tensor and a tensor with two equal major stresses each give null, and that 300, 200, 100 still gives a derivative with the flag unset. For 300, 100, 100 they should check that the stored direction is carried and the major direction is not reversed by the intermediate one. One more case should place the stored direction along the major one to exercise the fallback.

@@ -7,6 +7,12 @@
  * against the stored one, it negates both that direction and the major direction. This keeps the
  * ribbon's orientation continuous along the line even though principal directions carry no fixed
  * sign.
+ *
+ * Equal principal stresses leave directions undetermined. If the major stress equals the
+ * intermediate one, there is no flow direction, and the point has no derivative, just like a point
+ * without stresses or with a component that is not finite. If only the intermediate and minor
+ * stresses are equal, the line goes on: the stored intermediate direction is carried along, and
+ * the major direction is not flipped on account of the intermediate one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +23,8 @@
     public abstract class StressRibbonQueryNode : FlowLineQueryNode
     {
         /// <summary>
-        /// Intermediate principal direction at the current point, written by setOrthogonalValues.
+        /// Intermediate principal direction at the current point, written by setOrthogonalValues
+        /// and, where the stresses leave it undetermined, by carryOrthogonalValues.
         /// </summary>
         protected double o1, o2, o3;
         /// <summary>
@@ -25,6 +32,17 @@
         /// compares the current one against it.
         /// </summary>
         protected double oo1, oo2, oo3;
+
+        /// <summary>
+        /// Two principal stresses count as equal when they differ by no more than this fraction of
+        /// the largest principal stress magnitude.
+        /// </summary>
+        private const double EqualStressTolerance = 1e-6;
+        /// <summary>
+        /// Smallest fraction of the stored intermediate direction that must be perpendicular to the
+        /// major direction for the stored one to be carried along.
+        /// </summary>
+        private const double MinCarriedFraction = 1e-3;
 
         public StressRibbonQueryNode(string uid, string name, List<Point3D> vertices, PolylineQueryNode.SampleType sampleGenerationLocation,
             int numSamples, IntegrationMethod integrationMethod, bool useCustomStepSize, double customStepSize, CAD3DGraph graph,
@@ -53,6 +71,10 @@
         {
             base.setDerivative(s);
             setOrthogonalValues(s);
+            if (isIntermedDirUndetermined(s))
+            {
+                carryOrthogonalValues(s);
+            }
         }
 
         protected override void setInitialDerivative(DerivativeAtPoint s, int n)
@@ -69,13 +91,18 @@
             base.derivativeFlipCheck(s);
 
             // Example: with oo = (0,1,0) and o = (0,-1,0), the dot product is -1. So o becomes
-            // (0,1,0), and s.flip() negates the major direction as well.
+            // (0,1,0), and s.flip() negates the major direction as well. The sign of an
+            // undetermined intermediate direction says nothing about the major direction, so the
+            // major one is left alone in that case.
             if (Vector3D.Dot(new Vector3D(oo1,oo2,oo3), new Vector3D(o1,o2,o3)) < 0)
             {
                 o1 = -o1;
                 o2 = -o2;
                 o3 = -o3;
-                s.flip();
+                if (!isIntermedDirUndetermined(s))
+                {
+                    s.flip();
+                }
             }
         }
 
@@ -90,6 +117,58 @@
             o3 = sRD.stressPrincipalIntermedDir.Z;
         }
 
+        /// <summary>
+        /// Replaces o1..o3 with the part of oo1..oo3 that is perpendicular to the major direction of
+        /// s, scaled to the length of oo1..oo3. If almost nothing of it is perpendicular, o1..o3 keep
+        /// their values. This is not meant for the start of a line, where oo1..oo3 may still belong
+        /// to another line.
+        /// </summary>
+        private void carryOrthogonalValues(DerivativeAtPoint s)
+        {
+            Vector3D major = s.Derivative;
+            Vector3D stored = new Vector3D(oo1, oo2, oo3);
+
+            double along = Vector3D.Dot(stored, major) / Vector3D.Dot(major, major);
+            double c1 = oo1 - along * major.X;
+            double c2 = oo2 - along * major.Y;
+            double c3 = oo3 - along * major.Z;
+
+            double storedLength = Math.Sqrt(Vector3D.Dot(stored, stored));
+            double carriedLength = Math.Sqrt(c1 * c1 + c2 * c2 + c3 * c3);
+
+            // A major direction of zero length makes carriedLength NaN, which fails this test too.
+            if (carriedLength > MinCarriedFraction * storedLength)
+            {
+                double factor = storedLength / carriedLength;
+                o1 = c1 * factor;
+                o2 = c2 * factor;
+                o3 = c3 * factor;
+            }
+        }
+
+        private static bool isIntermedDirUndetermined(DerivativeAtPoint s)
+        {
+            var sRD = s as StressRibbonDerivativeAtPoint;
+            return sRD != null && sRD.intermedDirUndetermined;
+        }
+
+        private static bool principalStressesCoincide(double a, double b, double largestMagn)
+        {
+            // Negated so that three zero stresses, and any NaN, count as coinciding.
+            return !(Math.Abs(a - b) > EqualStressTolerance * largestMagn);
+        }
+
+        private static bool hasFiniteComponents(Tuple<double, double, double, double, double, double> stresses)
+        {
+            return isFinite(stresses.Item1) && isFinite(stresses.Item2) && isFinite(stresses.Item3) &&
+                isFinite(stresses.Item4) && isFinite(stresses.Item5) && isFinite(stresses.Item6);
+        }
+
+        private static bool isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         protected override void setTempDerivative()
         {
             base.setTempDerivative();
@@ -113,10 +192,10 @@
         protected override DerivativeAtPoint getDerivativeAtPoint(Point3D location, object evaluationContext)
         {
             StressRibbonDerivativeAtPoint resultValue = null;
-            // When the stress tuple is null, the method returns null, so no derivative exists at
-            // this location.
+            // When the stress tuple is null or has a component that is not finite, the method
+            // returns null, so no derivative exists at this location.
             var stresses = getStresses(location, evaluationContext);
-            if (stresses != null)
+            if (stresses != null && hasFiniteComponents(stresses))
             {
                 Stress3D stressTensor = new Stress3D(stresses.Item1, stresses.Item2, stresses.Item3, stresses.Item4, stresses.Item5, stresses.Item6);
 
@@ -127,7 +206,17 @@
                 // order GetPrincipalStresses returns them.
                 stressTensor.GetPrincipalStresses(out s1, out s2, out s3, out s1Vec, out s2Vec, out s3Vec);
 
+                double largestMagn = Math.Max(Math.Abs(s1), Math.Max(Math.Abs(s2), Math.Abs(s3)));
+
+                // Equal major and intermediate stresses leave no single major direction to follow,
+                // so no derivative exists here either.
+                if (principalStressesCoincide(s1, s2, largestMagn))
+                {
+                    return null;
+                }
+
                 resultValue = new StressRibbonDerivativeAtPoint();
+                resultValue.intermedDirUndetermined = principalStressesCoincide(s2, s3, largestMagn);
 
                 resultValue.stressPrincipalMajorMagn = s1;
                 resultValue.stressPrincipalIntermedMagn = s2;
@@ -153,6 +242,11 @@
             public Vector3D stressPrincipalIntermedDir { get; set; }
             public Vector3D stressPrincipalMinorDir { get; set; }
             /// <summary>
+            /// True when the intermediate and minor stresses are equal, so that
+            /// stressPrincipalIntermedDir is only one of many equally valid directions.
+            /// </summary>
+            public bool intermedDirUndetermined { get; set; }
+            /// <summary>
             /// The major principal direction serves as the flow direction. The getter returns a new
             /// vector and the setter discards any assignment, so changes must go through the stress
             /// properties or flip.
